Every extra button in the lookup popup gets the same width, so one long caption forces all of them to be widened. Let callers choose a width for an individual button when adding it. Buttons added without one should keep following the shared width.

The layout loop sizes each control with ButtonWidth, a single value for the whole row that starts at 70. AddButton takes only a caption and a click handler, so a caller has no way to say that one button needs more room. With a short caption beside a long, perhaps translated, one, the choice is between a cramped long button and a row that is too wide everywhere.

Setting the width on the button itself when it is created would not help, because the loop assigns Size at each layout and overwrites it. The chosen width has to be remembered and consulted there, so I keep a dictionary from control to width with entries only for buttons that asked for one. I could copy ButtonWidth into every button at registration, but then a caller who sets ButtonWidth after adding buttons would lose the effect. Looking it up during layout preserves that. A separate overload is better than a changed signature: the attribute controller registers its groups button with a caption and a handler, and that call stays valid and still gets the shared width.

Take two buttons with ButtonWidth at 70. Today both are 70 wide, and left runs to 75 and then 150 with the margin of 5. If the first is added with 120 and the second without a width, they become 120 and 70, and left runs to 125 and then 200. The running total already reads control.Size.Width, not ButtonWidth, so the second button moves along by the extra 50 and does not overlap the first. With no individual widths, the numbers are exactly those of today.

The new overload registers through the existing AddButton and then takes the last control in fControls, which relies on new buttons being appended. A width is used as given, just as ButtonWidth is, so a caller can still ask for more than the popup can show. A test should pin down a mixed row, a row without individual widths, and a ButtonWidth change after registration that affects only the buttons without their own width.

@@ -42,7 +42,22 @@
             ButtonWidth = 70;
         }
 
+        /// <summary>
+        /// Widths chosen for single buttons. A button without an entry uses ButtonWidth.
+        /// </summary>
+        private readonly Dictionary<Control, int> fOwnWidths = new Dictionary<Control, int>();
+
         public int ButtonWidth { get; set; }
+
+        /// <summary>
+        /// Adds a button that has its own width instead of the shared ButtonWidth.
+        /// </summary>
+        public void AddButton(string buttonText, EventHandler eventHandler, int width)
+        {
+            AddButton(buttonText, eventHandler);
+            // The button just added is always the last one in the list.
+            fOwnWidths[fControls[fControls.Count - 1]] = width;
+        }
 
         public void AddButton(string buttonText, EventHandler eventHandler)
         {
@@ -129,7 +144,13 @@
 
             foreach (Control control in fControls)
             {
-                control.Size = new Size(ButtonWidth, boundsKeeper.Size.Height);
+                int width;
+                if (!fOwnWidths.TryGetValue(control, out width))
+                {
+                    width = ButtonWidth;
+                }
+
+                control.Size = new Size(width, boundsKeeper.Size.Height);
                 left += control.Size.Width + MARGIN;
                 // left adds up width plus a 5 margin per button. With AnchorLeft, a close button
                 // at X 10 and width 20, and width 70, the first button goes to 10+20+75-70 = 35
